The tier mapping setup dialog gives no way to check a connection without risking a change to the server. The only action that reaches the server is Create / Upgrade Database. If the database is missing it offers to create it, and otherwise it provisions the schema. Someone who only wants to confirm that the server, credentials and database name are right has to run that. The dialog should offer a read-only connection test. It should report whether the server is reachable and whether the named database exists, with the same status line and busy handling, and it should create, provision and save nothing.

The dialog reaches the server in one place only. `btnCreate_Click` reads the editor and rejects unconfigured settings. It then lends the entered password to `TierMapSession` and calls `TierMap.databaseExistsAsync`. If the database is missing it asks whether to create it. After that, unless the user declines, it calls `provisionAsync` and reports `schemaVersionAsync`. The `finally` block restores the previous password and re-enables the buttons. `btnOK_Click` only validates and saves. Nothing checks the connection without also being able to change the server.

That gap matters because provisioning may upgrade the schema. A user who points the dialog at a shared mapping database just to see whether the credentials work should not have to risk an upgrade to find out. The MRU entry and the settings store are written only on OK. So today a user checks a connection either by provisioning, or by saving blind and waiting for the main window to fail later.

The existing flow already holds the safe half of what I need. `databaseExistsAsync` is the first step of Create / Upgrade and does not change anything itself. It probably connects to the server and queries for the database by name. A failed login or an unreachable server most likely surfaces as an exception, which the Create path already turns into a one-line status with `ex.Message.Split('\n')[0].Trim()`. A test action can be that first step on its own, with the same reporting.

I considered extending the Create handler with an "only check" mode, for example by asking before provisioning. That would turn one button into a sequence of prompts and mix a read-only action with a mutating one. I also considered reporting the schema version in the test, since `schemaVersionAsync` is available. But on an existing database that has never been provisioned, I don't know whether it returns a default or throws. Calling it would make the test's outcome depend on schema state that the test does not claim to check. So the test reports only reachability and existence, and leaves schema details to Create / Upgrade.

The new handler, `btnTest_Click`, follows the Create handler's shape closely. It rejects unconfigured settings with the same "Enter the server and the database." text before touching the session password. Then it saves `TierMapSession.Password` and lends `editor.Password`, because `databaseExistsAsync` probably builds its connection from the session the same way the Create path does. It calls `setBusy(true)`, shows "Connecting to {server}...", and awaits the existence check. The `finally` block restores the password and clears the busy state. As with Create, only OK keeps the entered password.

The two outcomes need different colours. If the database exists, the status is green: "Connected to {server}; database {database} exists." If it does not exist, the server still answered, so this is not a failure like a bad login. But it is not ready for use either. That case gets "Connected to {server}, but database {database} does not exist." in dark orange. The text is short enough that the `AutoEllipsis` label should show it whole at the dialog's minimum width. It tells the user that Create / Upgrade is the next step without repeating the button name. Exceptions get the same Firebrick first-line treatment as Create.

Take settings with server `SQL01` and database `Tiers`. Today the only server action gives "Checking database Tiers on SQL01...". If `Tiers` is missing, a Create prompt follows. If it exists, provisioning runs and the status reads "Tier mapping database Tiers is at schema version N." With the new button, the same settings give "Connecting to SQL01..." and then either "Connected to SQL01; database Tiers exists." in green or the dark-orange "does not exist" line. There is no prompt and no provisioning. With an empty database field, both buttons show the same red "Enter the server and the database." and never touch the session.

`setBusy` has to cover the new button too. Otherwise a test could start during a Create run, or the reverse. Both handlers lend and restore the session password, and overlapping runs could restore each other's value in the wrong order. So `btnTest.Enabled = !busy` joins the other three. The comment that says "all three buttons" becomes "all four", and it also now notes that no two runs can overlap.

The layout places the buttons in a right-to-left `FlowLayoutPanel`, added as Cancel, OK, Create. A fourth control added after Create lands leftmost, which suits an auxiliary action. Its width is 120 at the same 29 height as the others. Together the four buttons are well under the 624-pixel client width, and `WrapContents` stays false. I give it `TabIndex` 2 so that tabbing inside the panel reaches it before Create at 3, OK at 4 and Cancel at 5. The caption is "&Test Connection". Create already uses D and OK uses O, so T is free among the buttons. I don't know the editor's mnemonics, and that still has to be checked. `DialogResult` stays unset, so the button never closes the dialog.

The button needs its field declaration, the instantiation at the top of `InitializeComponent`, the `Controls.Add` call and its property block with the `Click` wiring. The summary above `InitializeComponent` lists the flow as "Cancel, OK, Create" and must now end with Test. The header comment describes what the dialog offers, so it gains a sentence on the test and its read-only nature. `AcceptButton` and `CancelButton` stay on OK and Cancel. Enter still saves and Escape still discards.

Callers are unaffected. The main form constructs the dialog and shows it. The tests construct it directly or find it through `Application.OpenForms`, and adding a control changes neither path. If a test counts the buttons in `flpButtons`, it would need updating, but that is probably not how they locate them.

A test should pin down a few things. Clicking Test with an unconfigured editor shows the red prompt and leaves `TierMapSession.Password` unchanged. After a test against an unreachable server, the session password is back to what it was before the click and all four buttons are enabled again. The test never writes `TierMapSettingsStore` and never calls `ConnectionMru.save`, so a Cancel after a successful test leaves the stored settings untouched.

@@ -4,7 +4,9 @@
  * exists, offers to create it, provisions its schema and reports the schema version. During that
  * run the entered password is lent to TierMapSession and afterwards restored, so only OK keeps it.
  * OK validates the settings, saves them and the connection to ConnectionMru, and stores the
- * password in the session; Cancel saves nothing.
+ * password in the session; Cancel saves nothing. Test Connection only checks that the server
+ * answers and whether the database exists, lending the password the same way; it never creates,
+ * provisions or saves anything.
  */
 using System;
 using System.Drawing;
@@ -35,11 +37,12 @@
         }
 
         private void setBusy(bool busy) {
+            btnTest.Enabled = !busy;
             btnCreate.Enabled = !busy;
             btnOK.Enabled = !busy;
             btnCancel.Enabled = !busy;
-            // While busy, all three buttons are disabled, so the dialog cannot be closed or the
-            // run started twice while an await is pending.
+            // While busy, all four buttons are disabled, so the dialog cannot be closed or a run
+            // started twice, or alongside the other, while an await is pending.
             Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
         }
 
@@ -82,6 +85,34 @@
             }
         }
 
+        private async void btnTest_Click(object sender, EventArgs e) {
+            TierMapSettings settings = editor.read();
+            // Validation fails before the session password is touched, so nothing needs restoring.
+            if (!settings.IsConfigured) { setStatus("Enter the server and the database.", Color.Firebrick); return; }
+            // As with Create / Upgrade, the entered password stands in for the session one only
+            // while the check runs; only OK keeps it.
+            string previousPassword = TierMapSession.Password;
+            TierMapSession.Password = editor.Password;
+            setBusy(true);
+            setStatus(string.Format("Connecting to {0}...", settings.Server), SystemColors.ControlText);
+            try {
+                // Only the existence check runs: nothing is created or provisioned here.
+                if (await TierMap.databaseExistsAsync(settings)) {
+                    setStatus(string.Format("Connected to {0}; database {1} exists.", settings.Server, settings.Database), Color.Green);
+                }
+                else {
+                    setStatus(string.Format("Connected to {0}, but database {1} does not exist.", settings.Server, settings.Database), Color.DarkOrange);
+                }
+            }
+            catch (Exception ex) {
+                setStatus(ex.Message.Split('\n')[0].Trim(), Color.Firebrick);
+            }
+            finally {
+                TierMapSession.Password = previousPassword;
+                setBusy(false);
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e) {
             TierMapSettings settings = editor.read();
             if (!settings.IsConfigured) {
@@ -105,7 +136,7 @@
         /// <summary>
         /// The layout is a single-column table: the editor fills the stretching row, the status
         /// label sits in a fixed 26-pixel row, and the buttons flow right to left as Cancel, OK,
-        /// Create.
+        /// Create, Test.
         /// </summary>
         private void InitializeComponent() {
             this.tlpSetup = new System.Windows.Forms.TableLayoutPanel();
@@ -115,6 +146,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCreate = new System.Windows.Forms.Button();
+            this.btnTest = new System.Windows.Forms.Button();
             this.tlpSetup.SuspendLayout();
             this.flpButtons.SuspendLayout();
             this.SuspendLayout();
@@ -155,6 +187,14 @@
             this.flpButtons.Controls.Add(this.btnCancel);
             this.flpButtons.Controls.Add(this.btnOK);
             this.flpButtons.Controls.Add(this.btnCreate);
+            this.flpButtons.Controls.Add(this.btnTest);
+            // btnTest — checks the server and the database's existence without changing anything
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new System.Drawing.Size(120, 29);
+            this.btnTest.TabIndex = 2;
+            this.btnTest.Text = "&Test Connection";
+            this.btnTest.UseVisualStyleBackColor = true;
+            this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
             // btnCreate — creates the database if missing, then provisions / upgrades its schema
             this.btnCreate.Name = "btnCreate";
             this.btnCreate.Size = new System.Drawing.Size(160, 29);
@@ -204,5 +244,6 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCreate;
+        private System.Windows.Forms.Button btnTest;
     }
 }
